Saving the credential overwrites the stored file in place. A cancelled token, a crash, a full disk or a power cut during the save can leave that file empty or half-written. The next read then cannot decrypt it, treats it as corrupt and deletes it, so the user loses a credential that was valid before the save began.

Saving should leave either the old record or the complete new one on disk, never a damaged file. A failed save should leave no partial leftovers. Signing out should remove everything the store has written. The existing file format and location must not change.

Today `YazAsync` serializes the record, protects it with DPAPI, and hands the bytes to `File.WriteAllBytesAsync` aimed straight at `_dosya`. It passes the caller's `ct` along. Any exception, cancellation included, is swallowed by the bare `catch` marked "sessiz". That silence matches the rest of the store and I keep it. The problem is what the swallowed failure leaves on disk.

`File.WriteAllBytesAsync` opens its target in create mode, which truncates the file at once, and only then writes. From the moment it opens the file until the last byte is flushed, `kimlik.dat` holds nothing or only part of the blob. Because `ct` reaches that call, a cancellation that arrives in that window stops the write partway. A process crash, a full disk or a power loss at the same point has the same effect, even without a token. The earlier record, which was perfectly good, is already gone at that stage.

The read side makes this worse. `OkuAsync` has a catch for everything except I/O and cancellation, and that catch runs `File.Delete(_dosya)` because a file it cannot decrypt or parse is treated as unrecoverable. A truncated DPAPI blob cannot be unprotected, so the next read falls into that branch and removes the file. One interrupted save is therefore enough to sign the user out and discard the stored e-mail and password.

The fix is to make the replacement all-or-nothing. The protected bytes go first to a side file, `_dosya` with a `.tmp` suffix in the same directory. I write them through a `FileStream`, call `Flush(flushToDisk: true)`, close the stream, and then `File.Move(_gecici, _dosya, overwrite: true)` swaps the side file into place. Both paths share a directory, so they share a volume. On Windows the overwriting move is then a single rename that replaces the target, and a reader sees either the old bytes or the new ones.

I looked at alternatives. `File.Replace` also swaps files in one step, but it requires the destination to exist already. The first save would need a separate branch, and the backup-file parameter invites a second copy of the secret that I would then have to manage. Dropping `ct` from the write call would fix only the cancellation case and still leave crashes and full disks truncating the file. Keeping a backup copy and teaching `OkuAsync` to fall back to it would mean more logic, and one more file holding the credential, for a problem the atomic swap already prevents.

Cancellation behaves the same from the caller's side. `WaitAsync(ct)` still sits before the `try`, so cancellation while waiting for the gate is still thrown. Inside the `try`, `ct` goes to `WriteAsync`, and a cancellation there is swallowed as it is today. After the stream is disposed nothing else observes the token. The move is synchronous and either happens or fails as a whole. The explicit disk flush matters because renaming a file whose data is still in OS buffers can, after a power loss, leave a correctly named but empty file. The flush is a synchronous call on the async path, but the blob is a few hundred bytes, so the cost is negligible. I dispose the stream through `ConfigureAwait(false)` to match the rest of the file.

Leftover side files need attention because each one holds an encrypted copy of the credential. If the write or the move throws, the catch removes `_gecici` through a small helper that ignores its own failures, and the old `kimlik.dat` stays as it was. `SilAsync` also removes the side file, so signing out leaves nothing behind even after an earlier interrupted save. The constructor clears a stale side file that a crashed process may have left. The store is registered as a singleton, so there is one instance per process. If a second copy of the app were writing at that moment, its stream is open without delete sharing, so the delete fails and is ignored. In the very narrow gap between that process closing its stream and moving the file, its move would fail quietly and its previous record would survive. That outcome is acceptable.

The stored format does not change. The bytes, the file name, the entropy and the DPAPI scope are the same, and an existing `kimlik.dat` reads exactly as before. I also update the comment in `OkuAsync`'s corrupt-file branch, since an interrupted save no longer reaches it. The class summary gets a sentence on the write path.

Take an example in which a record is stored and a later save is cancelled right after the target is opened. Under the present lines, `kimlik.dat` is left at zero bytes. The next `OkuAsync` cannot decrypt it, deletes it and returns null. Under the new lines, the cancellation hits the write to `kimlik.dat.tmp`, the catch deletes that side file, and `kimlik.dat` still holds the earlier bytes. The next `OkuAsync` returns the earlier record.

In a second example, the disk fills while the side file is being written. Today the same truncation and deletion follow. With the change, `Flush` throws an `IOException`, the catch removes the partial side file, and the stored record is untouched. An ordinary successful save ends with exactly one file, `kimlik.dat`, holding the new record, as it does today.

Tests need Windows and should point the store at a real profile directory. They should cancel a token during a save and assert that a following read returns the previous record and that no `.tmp` file remains. They should check that `SilAsync` removes both files when a side file is present, that a stale side file is gone after construction, and that a normal save-then-read round trip still returns an equal record.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// KimlikStore — Windows DPAPI ile e-posta + şifre saklar.
+/// Writes go to a side file that replaces the stored one in a single step, so an interrupted
+/// write keeps the previous record instead of leaving a damaged file.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class DpapiKimlikStore : IKimlikStore
@@ -19,6 +21,9 @@
     private static readonly byte[] Entropy = "ValbeLia-Windows-KimlikStore-v1"u8.ToArray();
 
     private readonly string _dosya;
+
+    /// <summary>Side file for writes; it lives next to _dosya so the final move stays on one volume.</summary>
+    private readonly string _gecici;
     private readonly SemaphoreSlim _kapi = new(1, 1);
 
     public DpapiKimlikStore()
@@ -26,6 +31,9 @@
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValbeLia");
         Directory.CreateDirectory(dir);
         _dosya = Path.Combine(dir, "kimlik.dat");
+        _gecici = _dosya + ".tmp";
+        // A side file left by a process that stopped mid-write is never used; clear it.
+        GeciciyiSil();
     }
 
     public async Task<StoredKimlik?> OkuAsync(CancellationToken ct = default)
@@ -53,6 +61,7 @@
         catch
         {
             // A failure in decryption or JSON means the file can't be recovered, so it is removed.
+            // YazAsync replaces the file in one step, so an interrupted write no longer ends up here.
             try { File.Delete(_dosya); } catch { }
             return null;
         }
@@ -71,11 +80,21 @@
         {
             var raw = JsonSerializer.SerializeToUtf8Bytes(kimlik);
             var enc = ProtectedData.Protect(raw, Entropy, DataProtectionScope.CurrentUser);
-            await File.WriteAllBytesAsync(_dosya, enc, ct).ConfigureAwait(false);
+            // The new bytes go to the side file first. _dosya is only replaced once that file is
+            // complete and on disk, so a cancelled or failed write leaves the previous record readable.
+            var fs = new FileStream(_gecici, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true);
+            await using (fs.ConfigureAwait(false))
+            {
+                await fs.WriteAsync(enc, ct).ConfigureAwait(false);
+                fs.Flush(flushToDisk: true);
+            }
+            // No cancellation check after this point: the swap either happens fully or not at all.
+            File.Move(_gecici, _dosya, overwrite: true);
         }
         catch
         {
-            // sessiz
+            // sessiz — the partial side file is removed and the stored record stays as it was.
+            GeciciyiSil();
         }
         finally
         {
@@ -92,10 +111,27 @@
             {
                 try { File.Delete(_dosya); } catch { /* non-critical */ }
             }
+            // A side file left by an interrupted write still holds an encrypted record.
+            GeciciyiSil();
         }
         finally
         {
             _kapi.Release();
         }
     }
+
+    /// <summary>
+    /// Removes the side file used by YazAsync, if there is one. Failures are ignored.
+    /// </summary>
+    private void GeciciyiSil()
+    {
+        try
+        {
+            if (File.Exists(_gecici)) File.Delete(_gecici);
+        }
+        catch
+        {
+            // non-critical
+        }
+    }
 }
